Switching the MariaDB binary log on or off only works for one kind of install. It needs release 10.3, a config file that does not begin with the [MySqld] header, and a [MySqldump] section after it. The service lookup already recognises releases 10.1 to 10.6. The switch should work for all of those, wherever [MySqld] stands and whatever follows it, and leave other sections untouched. Machines with a working 10.3 setup must get the same result as now. If an index path is needed and no existing data folder can be found, leave the config alone and log the reason.

The toggle ties itself to one release in two places. The config path comes from a registry key that spells out "MariaDB 10.3 (x64)", and the index path it adds is the literal C:/ProgramData/MariaDB/MariaDB Server 10.3/Data/mysql-bin.index. GetDbServiceName, in the same class, accepts service names from MariaDB10.1 to MariaDB10.6. So a machine can have a database service that the class recognises and still be unable to switch its binary log.

The second limit is how the section is cut out of the file. The code asks for the position of "[MySqld]" and accepts it only when it is greater than zero, then asks for "[MySqldump]" and requires that to be found too. A config whose first characters are the header gives position zero and goes down the "section missing" path. A config without a dump section is refused, although nothing about the binary log depends on one.

Take a machine with only 10.5 registered. Under the present lines the 10.3 key has no value, the path falls back to the empty default, and the next check stops there. With the new lookup, 10.3 is probed first and yields nothing, 10.1, 10.2 and 10.4 yield nothing, and 10.5 supplies the path together with the release string "10.5", which is needed later for the data folder.

Now take a file that reads [mysqld], datadir=D:/Data, [client], port=3306 on four lines with Windows line ends. Today the header sits at zero, so the section counts as missing; even with a comment line above it, the absent [MySqldump] would end the attempt. With the new search the section starts at 8, right behind the header, and ends at 27, where [client] begins. The 19 characters between them hold the datadir line and its line breaks, and the client section never reaches the parser.

I keep 10.3 at the front of the lookup instead of going strictly upward. Where 10.3 and another release are both registered, today's code edits the 10.3 config, and quietly switching to 10.1 would surprise whoever relies on that. The other releases follow in ascending order, the same order GetDbServiceName uses. The one difference is a 10.3 key left behind with a path to a file that no longer exists: the search moves on to a release whose file is there. If none exists, the first registered path is still returned, so a log entry can name it.

The alternative is to derive the release from the service name that GetDbServiceName returns. That breaks down quickly, because the lookup can return a configured name, plain MySQL or plain MariaDB, none of which says which registry key to open. Probing the keys directly needs no such mapping. I do want one list of releases behind both lookups, though, so the chain of versioned branches becomes a loop over that list. The order and the resulting names are the same as in the present branches.

For the section I read the whole file once and search that text. The write step already applies the positions to the result of File.ReadAllText, so computing them on the same string removes any doubt about whether the two agree. It also means the text spliced back is the text that was examined, and the second read just before writing has no purpose any more.

The header search is anchored to the start of a line, with leading blanks allowed, and ignores case. A plain substring search could stop at a comment that merely mentions the section. The end is the next line that opens with a bracketed name, or the end of the text when there is none. Matching any header, and not a list of known ones, is what makes the order of sections irrelevant.

This also narrows what gets rewritten. Today everything up to [MySqldump] goes through the parser and formatter, so a client section in between is reformatted as well. With the narrower extract such sections are copied back as read. Since the extract can hold no header, its keys always land in Global, and the fallback to a section literally named log_bin has nothing left to find, so I drop it.

The index path needs more care than swapping the version number. If the release's folder under C:/ProgramData/MariaDB exists, I use it, which gives exactly today's value on a 10.3 machine with that folder. Otherwise I take datadir from the section, strip quotes and a trailing slash, and turn backslashes into forward slashes to match the present form. In the example above, with no program data folder and D:/Data present, the key becomes D:/Data/mysql-bin.index.

Preferring datadir over the fixed folder is tempting, because it names the server's real location. But it would move the index on 10.3 machines that have both, after a simple off and on, and an index file may already sit in the old place. Keeping the fixed folder first avoids that.

When neither folder exists, the present lines still write the 10.3 path. A server pointed at an index in a missing folder will probably not start, so I would rather refuse: the config stays as it is, bChangesMade stays false, the method returns false and the log gives the reason. This applies only when the index key is about to be added. Disabling needs no folder, and neither does enabling when log_bin_index is already present, so both skip the check. A relative datadir is not accepted, because it would be resolved against this process and not the server.

The public signatures do not change, so callers keep compiling. What they can notice is success on more machines, the refusal for a missing data folder, and the log no longer complaining about [MySqldump]. Extra registry probes happen only when the 10.3 file is not usable. Whether the registry helper records an error for a missing key still has to be checked, since the success log includes the last error message.

Tests should pin the section search first: header at position zero, header in lower case, [client] following, no following header at all, and a comment mentioning [MySqld] above the real one. Then the folder choice: the 10.3 folder present gives the present literal exactly, only a quoted datadir with backslashes gives a clean forward-slash path, and neither leaves the file byte for byte as it was. A last case should confirm that the text outside the [MySqld] section is identical after enabling and disabling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using IniParser.Model;
 using PelvoNo.Constants;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Reflection;
 using System.Net.Http;
 using Amazon.S3;
@@ -27,11 +29,122 @@
 {
     public partial class MomentumTools
     {
+        #region Private Members
+
+        /// <summary>
+        /// MariaDB releases that carry their version number in the service name, the registry key
+        /// and the program data folder, in ascending order.
+        /// </summary>
+        private static readonly string[] MariaDbReleases = { "10.1", "10.2", "10.3", "10.4", "10.5", "10.6" };
+
+        /// <summary>
+        /// The release whose config file is used when several releases are registered
+        /// </summary>
+        private const string MariaDbPreferredRelease = "10.3";
+
+        /// <summary>
+        /// Finds the config file of the installed MariaDB release through the registry. The preferred
+        /// release is tried first, then the others in ascending order, and the first one whose file
+        /// exists is taken. When no file exists the first registered path is returned, so that the
+        /// caller can report it. Returns an empty string when no release is registered.
+        /// </summary>
+        private static string LocateBinaryLogConfigFile(out string strRelease)
+        {
+            string strResult = "";
+            strRelease = "";
+
+            List<string> oCandidates = new List<string>(MariaDbReleases);
+            oCandidates.Remove(MariaDbPreferredRelease);
+            oCandidates.Insert(0, MariaDbPreferredRelease);
+
+            foreach (string strCandidate in oCandidates)
+            {
+                // The "" default leaves the path empty when the value is missing
+                string strConfigFile;
+                MomentumTools.GetRegStringValue("HKEY_LOCAL_MACHINE", "SOFTWARE\\MySQL AB\\MariaDB " + strCandidate + " (x64)", "config-file", out strConfigFile, "", true);
+
+                if (!string.IsNullOrWhiteSpace(strConfigFile))
+                {
+                    bool bFileExists = System.IO.File.Exists(strConfigFile);
+
+                    // A key left behind by an old install only counts until a real file turns up
+                    if (bFileExists || string.IsNullOrWhiteSpace(strResult))
+                    {
+                        strResult = strConfigFile;
+                        strRelease = strCandidate;
+                    }
+
+                    if (bFileExists)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return strResult;
+        }
+
+        /// <summary>
+        /// Finds the text of the [MySqld] section. nStart is the position right behind the header,
+        /// nEnd the position of the next section header or the end of the text.
+        /// </summary>
+        private static bool LocateBinaryLogSection(string strConfig, out int nStart, out int nEnd)
+        {
+            nStart = 0;
+            nEnd = 0;
+
+            // Only a header at the start of a line counts, not one mentioned in a comment
+            Match oHeader = Regex.Match(strConfig, @"^[ \t]*\[MySqld\]", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            if (!oHeader.Success)
+            {
+                return false;
+            }
+            nStart = oHeader.Index + oHeader.Length;
+
+            // Any other section may follow, or none at all
+            Match oNextHeader = new Regex(@"^[ \t]*\[[^\]\r\n]+\]", RegexOptions.Multiline).Match(strConfig, nStart);
+            nEnd = oNextHeader.Success ? oNextHeader.Index : strConfig.Length;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the existing folder that the binary log index file goes to, with forward slashes and
+        /// no trailing slash. The program data folder of the release comes first, then the datadir of
+        /// the [MySqld] section. Returns an empty string when neither exists.
+        /// </summary>
+        private static string LocateBinaryLogDataFolder(IniParser.Model.KeyDataCollection oParams, string strRelease)
+        {
+            string strFolder = "C:/ProgramData/MariaDB/MariaDB Server " + strRelease + "/Data";
+            if (System.IO.Directory.Exists(strFolder))
+            {
+                return strFolder;
+            }
+
+            if (MomentumTools.HasKey(oParams, "datadir"))
+            {
+                strFolder = (oParams["datadir"] ?? "").Trim().Trim('"').Replace('\\', '/').TrimEnd('/');
+
+                // A relative path would be resolved against this process, not against the server
+                if (System.IO.Path.IsPathRooted(strFolder) && System.IO.Directory.Exists(strFolder))
+                {
+                    return strFolder;
+                }
+            }
+
+            return "";
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Adds or removes the binary log keys in the [MySqld] section of the server config file,
-        /// whose path is read from the registry. bChangesMade is set only when a key is actually
+        /// Adds or removes the binary log keys in the [MySqld] section of the config file of the
+        /// installed MariaDB release, whose path is read from the registry. The section may stand
+        /// anywhere in the file and all other sections are left as they are. When the index key has
+        /// to be added but no data folder exists for it, the config is not touched.
+        /// bChangesMade is set only when a key is actually
         /// added or removed, so a second call with the same flag reports no changes. Returns true
         /// only when changes were made, the backup succeeded, the formatted output is longer than
         /// 10 bytes, FileTextMatch returns false and the section was written back. Every failure
@@ -43,10 +156,10 @@
             bChangesMade = false;
 
             // Get the MySQL configuration file path
-            string MySqlConfigFile;
-            // The registry key is fixed to the MariaDB 10.3 (x64) install. The "" default leaves
-            // the path empty when the value is missing, which the next check catches.
-            PelvoNo.MomentumTools.GetRegStringValue("HKEY_LOCAL_MACHINE", "SOFTWARE\\MySQL AB\\MariaDB 10.3 (x64)", "config-file", out MySqlConfigFile, "", true);
+            string strRelease;
+            // The path is empty when no known MariaDB release is registered, which the next check
+            // catches.
+            string MySqlConfigFile = LocateBinaryLogConfigFile(out strRelease);
 
             // Make sure we are not dealing with an empty string
             if (!string.IsNullOrWhiteSpace(MySqlConfigFile))
@@ -57,55 +170,36 @@
                     // Read the current configuration file
                     try
                     {
+                        string strConfig = File.ReadAllText(MySqlConfigFile);
+
                         // Get start and end positions of the [MySqld] section in the configuration file
-                        int nPos_mysqldSectionStart = MomentumTools.FileGetStringPosition(MySqlConfigFile, "[MySqld]");
-                        // Only a positive position counts as found. Zero or a negative result
-                        // takes the "section missing" path.
-                        if (nPos_mysqldSectionStart > 0)
+                        int nPos_mysqldSectionStart;
+                        int nPos_mysqldSectionEnd;
+                        // For example, [MySqld] at 100 and the next header at 500 give a start of
+                        // 108 after skipping the 8-character header, and a length of 392.
+                        if (LocateBinaryLogSection(strConfig, out nPos_mysqldSectionStart, out nPos_mysqldSectionEnd))
                         {
-                            // The [MySqld] section is taken to end where [MySqldump] begins, so
-                            // that header must come after [MySqld] in the file.
-                            int nPos_mysqldSectionEnd = MomentumTools.FileGetStringPosition(MySqlConfigFile, "[MySqldump]");
-                            // For example, [MySqld] at 100 and [MySqldump] at 500 give a start of
-                            // 108 after skipping the 8-character header, and a length of 392.
-                            if (nPos_mysqldSectionEnd > 0)
+                            // Extract the bit of text we need for our ini file parser
+                            string strSection = strConfig.Substring(nPos_mysqldSectionStart, nPos_mysqldSectionEnd - nPos_mysqldSectionStart);
+
+                            // Create the ini file parser
+                            var parser = new IniParser.FileIniDataParser();
+
+                            // Load our section to the parser
+                            IniParser.Model.IniData oIniData = parser.Parser.Parse(strSection);
+
+                            // The extracted text has no section header at all, so its keys always
+                            // parse into Global.
+                            IniParser.Model.KeyDataCollection oParams = oIniData.Global;
+
+                            if (oParams != null)
                             {
-                                // Adjust start position for length of search string
-                                nPos_mysqldSectionStart = nPos_mysqldSectionStart + "[MySqld]".Length;
-
-                                // Get the length of the section
-                                int nSectionTextLength = nPos_mysqldSectionEnd - nPos_mysqldSectionStart;
-
-                                // Extract the bit of text we need for our ini file parser
-                                string strSection = PelvoNo.MomentumTools.StringGet(MySqlConfigFile, nPos_mysqldSectionStart, nSectionTextLength);
-
-                                // Create the ini file parser
-                                var parser = new IniParser.FileIniDataParser();
-
-                                // Load our section to the parser
-                                IniParser.Model.IniData oIniData = parser.Parser.Parse(strSection);
-
-                                // Does this version of MariaDb have a log_binary parameter?
-                                IniParser.Model.KeyDataCollection oParams;
-                                // The extracted text has no [MySqld] header, so its keys parse
-                                // into Global. A section literally named log_bin is the fallback.
-                                // Where no log_bin key exists yet, Global is used so the keys
-                                // can be added there.
-                                if (PelvoNo.MomentumTools.HasKey(oIniData.Global, "log_bin"))
-                                {
-                                    oParams = oIniData.Global;
-                                }
-                                else if (PelvoNo.MomentumTools.HasKey(oIniData.Sections, "log_bin"))
-                                {
-                                    oParams = oIniData.Sections["log_bin"];
-                                }
-                                else
-                                {
-                                    // No log_bin key yet, so use the section's own keys
-                                    oParams = oIniData.Global;
-                                }
-
-                                if (oParams != null)
+                                // A data folder is only needed when the index key is about to be
+                                // added. An index key that is already there is kept as it is.
+                                bool bIndexNeeded = bEnabled && !MomentumTools.HasKey(oParams, "log_bin_index");
+                                string strDataFolder = bIndexNeeded ? LocateBinaryLogDataFolder(oParams, strRelease) : "";
+
+                                if (!bIndexNeeded || !string.IsNullOrWhiteSpace(strDataFolder))
                                 {
                                     if (bEnabled)
                                     {
@@ -119,9 +213,9 @@
                                         // Add the log_bin_index parameter if it isn't there
                                         if (!PelvoNo.MomentumTools.HasKey(oParams, "log_bin_index"))
                                         {
-                                            // The index path is fixed to the MariaDB 10.3 data
-                                            // folder and uses forward slashes.
-                                            bool bReturn = oParams.AddKey("log_bin_index", @"C:/ProgramData/MariaDB/MariaDB Server 10.3/Data/mysql-bin.index");
+                                            // The index goes to the data folder found above, with
+                                            // forward slashes.
+                                            bool bReturn = oParams.AddKey("log_bin_index", strDataFolder + "/mysql-bin.index");
                                             bChangesMade = true;
                                         }
 
@@ -197,9 +291,8 @@
                                                 // Replace with our updated file if different
                                                 if (!PelvoNo.MomentumTools.FileTextMatch(MySqlConfigFile, strSection))
                                                 {
-                                                    // The section's text between its header and [MySqldump] is
-                                                    // replaced by the updated keys.
-                                                    string strConfig = File.ReadAllText(MySqlConfigFile);
+                                                    // The section's text between its header and the next one is
+                                                    // replaced by the updated keys. The rest stays as read.
                                                     File.WriteAllText(MySqlConfigFile, strConfig.Substring(0, nPos_mysqldSectionStart) + Environment.NewLine + Encoding.UTF8.GetString(oStream.ToArray()) + strConfig.Substring(nPos_mysqldSectionEnd));
                                                     bResult = true;
 
@@ -247,13 +340,15 @@
                                 else
                                 {
                                     bResult = false;
-                                    PelvoNo.Logging.Common.Log("BinaryLogToggle", "[MySqld] section missing in " + MySqlConfigFile);
+                                    // The config is left untouched when there is no folder for the
+                                    // index file.
+                                    PelvoNo.Logging.Common.Log("BinaryLogToggle", "Changes to config not saved. Could not find the data folder of MariaDB " + strRelease);
                                 }
                             }
                             else
                             {
                                 bResult = false;
-                                PelvoNo.Logging.Common.Log("BinaryLogToggle", "[MySqldump] section missing in " + MySqlConfigFile);
+                                PelvoNo.Logging.Common.Log("BinaryLogToggle", "[MySqld] section missing in " + MySqlConfigFile);
                             }
                         }
                         else
@@ -313,29 +408,16 @@
                 { // MariaDB after v10.1?
                     strResult = "MariaDB";
                 }
-                else if (PelvoNo.Service.bServiceExists("MariaDB10.1", out bExists))
-                { // MariaDB after v10.1?
-                    strResult = "MariaDB10.1";
-                }
-                else if (PelvoNo.Service.bServiceExists("MariaDB10.2", out bExists))
-                { // MariaDB after v10.2
-                    strResult = "MariaDB10.2";
-                }
-                else if (PelvoNo.Service.bServiceExists("MariaDB10.3", out bExists))
-                { // MariaDB after v10.3
-                    strResult = "MariaDB10.3";
-                }
-                else if (PelvoNo.Service.bServiceExists("MariaDB10.4", out bExists))
-                { // MariaDB after v10.4
-                    strResult = "MariaDB10.4";
-                }
-                else if (PelvoNo.Service.bServiceExists("MariaDB10.5", out bExists))
-                { // MariaDB after v10.5
-                    strResult = "MariaDB10.5";
-                }
-                else if (PelvoNo.Service.bServiceExists("MariaDB10.6", out bExists))
-                { // MariaDB after v10.6
-                    strResult = "MariaDB10.6";
+                else
+                { // MariaDB with the version number in the service name
+                    foreach (string strRelease in MariaDbReleases)
+                    {
+                        if (PelvoNo.Service.bServiceExists("MariaDB" + strRelease, out bExists))
+                        {
+                            strResult = "MariaDB" + strRelease;
+                            break;
+                        }
+                    }
                 }
             }
             catch { }
